The embedded-player constructor of EltariaMediaVideoViewModel is harder to follow than the rule it implements. It tests for a missing player in several forms, looks up the same "link" entry twice, and has two separate branches that fall back to EmbedUrl. Please simplify it so that the choice of playable address reads as one rule in one place, apart from the plain copying of provider details. This is a tidy-up only: Provider, ProviderFormat and VideoUrl must come out the same for every player, including none at all, and the public constructors must keep their signatures.

The constructor that takes an embedded player does two jobs in one body. It copies Provider and ProviderFormat from the player, with OpenWebView as the format when there is no player, and it decides which string becomes VideoUrl. The second job is the interesting one: an Unknown provider may carry a "link" entry in Properties, and that entry wins over EmbedUrl unless it is empty. That is one short rule, but the present code spreads it over nested conditions.

The awkwardness has three causes. The missing player is handled first by an if/else and then again by null-conditional access in the condition and in the last assignment. The "link" key is written twice, once for ContainsKey and once for TryGetValue, although TryGetValue already reports whether the entry exists. And the fallback to EmbedUrl is written twice, once inside the conditional expression for an empty link and once in the else branch. The comment also has to explain that a null Provider fails a check further down, which is a sign that the two blocks lean on each other.

I want the address rule in a private static method that takes only the player and returns a string. Being static, it cannot depend on Provider having been assigned beforehand, so the hidden ordering between the two blocks disappears. Inside, a single condition lists everything needed for the link to win: the provider is Unknown, Properties exists, the entry is found, and its value is not empty. Everything else falls through to one return of EmbedUrl. The constructor is then three assignments, and the "link" key becomes a named constant beside the fields, so the lookup has one spelling.

I considered merging more, by having the constructors chain to a private one that receives the finished values. That would evaluate the player before the base constructor runs, which shifts the moment at which a bad argument fails, and it buys little here. I also prefer an explicit null test on Properties to comparing a null-conditional TryGetValue with true, because the explicit form leaves no doubt that the out variable is assigned when it is read.

Take an Unknown player whose EmbedUrl is "embed-1" and whose "link" entry is "clip-9". Today ContainsKey succeeds, TryGetValue fetches "clip-9", it is not empty, and VideoUrl becomes "clip-9". In the new method all four conditions hold and "clip-9" is returned. If the entry is an empty string instead, today's conditional expression picks "embed-1"; the new condition fails at its last term and the final return gives "embed-1" as well. A null entry behaves like the empty one in both forms.

With no player, the present code leaves Provider null, sets the format to OpenWebView and assigns null to VideoUrl. The new assignments give the same three values: the null-conditional reads produce null, the coalescing operator supplies OpenWebView, and the method returns null because its first comparison is false. Provider is now assigned null explicitly rather than left alone, but it is null already at that point, so the value does not move. A player with any provider other than Unknown ignores its Properties, as it does now.

The rest of the program relies on these values. Android code checks Provider.HasValue and parses VideoUrl into an intent, so a null Provider must not turn into Unknown along the way. The assignment order of Provider, ProviderFormat and VideoUrl stays as it is, and the constructor signature is untouched. The comments need care too: the remark about the check below no longer applies, so it goes, the link rule moves to the new method's summary, and the header gains a sentence saying where the address is chosen.

Tests should pin the outcomes rather than the helper, by going through the public constructor. The useful cases are no player, a known provider that also has a "link" entry, and an Unknown provider with null Properties, with no entry, with an empty entry and with a filled one. Each should check VideoUrl, and the case without a player should also check that Provider is null and the format is OpenWebView.

@@ -2,7 +2,8 @@
  * Video gallery item that adds a playable URL, provider details and a VideoInfos object to the
  * base item. The constructors fill VideoUrl from either an embedded or a native player, while the
  * base sets Url and the thumbnail from the url argument. ConfigureVideoInfos copies VideoUrl and
- * Provider once, so it must be called after both are final.
+ * Provider once, so it must be called after both are final. For an embedded player, the choice
+ * between its link property and its EmbedUrl is made in ResolveEmbedUrl only.
  */
 using Eltaria.DataObject.Media;
 using Eltaria.DataObject.MediaPlayers;
@@ -15,6 +16,8 @@
 [LogThisClass]
 public class EltariaMediaVideoViewModel : EltariaMediaViewModel
 {
+    private const string LinkPropertyKey = "link";
+
     private string _videoUrl;
     private EmbedMediaPlayerProviderSdo? _provider;
     private EltariaVideoInfosViewModel _videoInfos;
@@ -64,29 +67,10 @@
     public EltariaMediaVideoViewModel(MediaGalleryViewModel parent, string url, EmbedMediaPlayerSdo player, MediaSize size)
         : base(parent, EltariaMediaGalleryItemType.Video, url, size)
     {
-        // With no player, Provider stays null and the format defaults to OpenWebView. A null
-        // Provider also fails the Unknown check below, so VideoUrl ends up null.
-        if (player is not null)
-        {
-            Provider = player.Provider;
-            ProviderFormat = player.ProviderFormat;
-        }
-        else
-        {
-            ProviderFormat = EmbedMediaPlayerFormatSdo.OpenWebView;
-        }
-
-        // For an Unknown provider, a "link" entry in Properties is used instead of EmbedUrl unless
-        // that entry is empty; an empty link falls back to EmbedUrl.
-        if ((Provider == EmbedMediaPlayerProviderSdo.Unknown) && (player?.Properties?.ContainsKey("link") ?? false))
-        {
-            player.Properties.TryGetValue("link", out var link);
-            VideoUrl = string.IsNullOrEmpty(link) ? player.EmbedUrl : link;
-        }
-        else
-        {
-            VideoUrl = player?.EmbedUrl;
-        }
+        // With no player, Provider and VideoUrl are null and the format defaults to OpenWebView.
+        Provider = player?.Provider;
+        ProviderFormat = player?.ProviderFormat ?? EmbedMediaPlayerFormatSdo.OpenWebView;
+        VideoUrl = ResolveEmbedUrl(player);
     }
 
     [LogThisMethod]
@@ -109,4 +93,22 @@
     {
         VideoInfos = new EltariaVideoInfosViewModel(VideoUrl, Provider);
     }
+
+    /// <summary>
+    /// Returns the address to play for an embedded player, or null when there is no player.
+    /// An Unknown provider uses its link property unless that is missing or empty; every other
+    /// case uses EmbedUrl.
+    /// </summary>
+    private static string ResolveEmbedUrl(EmbedMediaPlayerSdo player)
+    {
+        if (player?.Provider == EmbedMediaPlayerProviderSdo.Unknown
+            && player.Properties is not null
+            && player.Properties.TryGetValue(LinkPropertyKey, out var link)
+            && !string.IsNullOrEmpty(link))
+        {
+            return link;
+        }
+
+        return player?.EmbedUrl;
+    }
 }
